A client that crashes during a backup leaves its claim on the company's plan, and every other client waits a fixed 15 minutes of heartbeat silence before it may take over. That is too long where backups are quick and report often, and too short where a single step runs for a long time without reporting. Let whoever creates the SQL repository choose this waiting time, from one minute up to 24 hours, and reject anything outside that range at construction. Code that gives no waiting time must keep working unchanged, with today's 15 minutes.

The claim statement treats a row as free in three cases: claimed_slot is empty, claim_heartbeat_utc is NULL, or the heartbeat lies before DATEADD(minute, -15, SYSUTCDATETIME()). The last case is the only way past a claim whose holder has died with a heartbeat already written. Its 15 is a literal inside the SQL text, and the constructor accepts only the connection factory and the company id provider, so an installation has no way to influence it.

One fixed figure has to serve two opposite needs. After a crash, a short wait is better, because the plan is blocked until the heartbeat counts as stale. During a long silent step, a short wait is dangerous: a second client could claim the row while the first is still working. As the header says, progress calls refresh the heartbeat, so the right value depends on how far apart those calls are. That is a property of the backup being run, which the person wiring up the repository knows better than this class does.

I want the value on the constructor and not on TryClaimAsync. The class implements IBackupPlanRepository, so an extra argument on the method would either change that contract or sit beside it where code holding the interface never reaches it. The waiting time is also a matter of policy for an installation, not something to decide afresh for each slot. The two existing dependencies already arrive through the constructor, so a third setting fits there.

The present two-argument constructor stays as a real overload that passes on 15 minutes. I prefer that to an optional parameter, because a TimeSpan of 15 minutes is not a compile-time constant and would need a nullable stand-in, and because already compiled callers keep the exact signature they were built against. The null checks on both delegates move into the longer constructor and still run first, in the same order, so a null factory gives the same ArgumentNullException as before.

In the statement I switch the unit to seconds and pass the amount as a parameter, like every value this command takes from the method's arguments. Take a heartbeat that is 10 minutes old on a claimed row. Under the present condition it is not older than 15 minutes, so the claim fails. With the default, the new condition subtracts 900 seconds, which is the same moment, and the claim still fails. With a repository built for 5 minutes it subtracts 300 seconds, the heartbeat is older than that, and the claim succeeds provided the done_slot condition also holds.

The range needs limits at both ends. Zero or a negative span would make practically any heartbeat stale and let clients take claims from each other at will, so I set the floor at one minute. The ceiling of 24 hours keeps a dead claim from blocking a plan for days, and it also keeps the seconds at 86400 or below, far inside an int. Fractions are rounded up, so 90.5 seconds becomes 91 and nobody loses a claim earlier than configured. Out-of-range values raise ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later when a backup is due.

One limit deserves stating in the constructor's documentation. The waiting time is not stored in the row; the client attempting the claim applies its own. If one machine uses 5 minutes and another 60, the first can take over from the second after 5 minutes of silence. All clients of a company should therefore share the same setting. Two comments also stop being true: the header's claim that only the two delegates are kept between calls, and the German remark above the statement that names 15 minutes.

Tests should pin the default first: built with two arguments, a heartbeat 14 minutes old blocks a claim and one 16 minutes old does not. The same pair around a custom value, say 4 and 6 minutes with a setting of 5, shows that the parameter reaches the statement. Without a database, the constructor can be checked to accept exactly one minute and exactly 24 hours, and to reject 59 seconds, zero and 25 hours.

@@ -4,7 +4,9 @@
  * CompleteAsync run a claim cycle on that same row: a claim sets claimed_slot, claimed_by and a
  * heartbeat, progress calls refresh the heartbeat only while the caller still holds the claim, and
  * completion clears the claim columns. Each method opens and disposes its own connection and reads
- * the company id at call time, so nothing is kept between calls except the two delegates.
+ * the company id at call time, so nothing is kept between calls except the two delegates and the
+ * claim timeout. That timeout says how old a heartbeat must be before another client may take the
+ * claim over; it is 15 minutes unless the constructor is given another value.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,12 +32,40 @@
         /// returns at that moment.
         /// </summary>
         private readonly Func<int> _firmaIdProvider;
-
+        /// <summary>
+        /// Age in whole seconds from which a heartbeat no longer protects its claim.
+        /// </summary>
+        private readonly int _claimTimeoutSeconds;
+
+        private static readonly TimeSpan DefaultClaimTimeout = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan MinClaimTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxClaimTimeout = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Uses the default claim timeout of 15 minutes.
+        /// </summary>
         public SqlBackupPlanRepository(Func<SqlConnection> connectionFactory,
                                        Func<int> firmaIdProvider)
+            : this(connectionFactory, firmaIdProvider, DefaultClaimTimeout)
+        {
+        }
+
+        /// <summary>
+        /// claimTimeout must lie between 1 minute and 24 hours and should be longer than the
+        /// longest gap between two progress calls. It is not stored in the row: each client
+        /// applies its own value when claiming, so all clients of a company should use the same.
+        /// </summary>
+        public SqlBackupPlanRepository(Func<SqlConnection> connectionFactory,
+                                       Func<int> firmaIdProvider,
+                                       TimeSpan claimTimeout)
         {
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
             _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
+            if (claimTimeout < MinClaimTimeout || claimTimeout > MaxClaimTimeout)
+                throw new ArgumentOutOfRangeException(nameof(claimTimeout), claimTimeout,
+                    "claimTimeout muss zwischen 1 Minute und 24 Stunden liegen");
+            // Rounded up, so a claim never expires earlier than configured.
+            _claimTimeoutSeconds = (int)Math.Ceiling(claimTimeout.TotalSeconds);
         }
 
         public async Task<BackupPlanModel> GetAsync()
@@ -109,7 +139,8 @@
             await con.OpenAsync();
             using var cmd = con.CreateCommand();
             // Konkurrenzfester Claim: das WHERE greift nur, wenn kein gültiger Claim besteht
-            // (leer oder Heartbeat älter als 15 Minuten); ROWCOUNT=1 = unser Claim ist gesetzt.
+            // (leer oder Heartbeat älter als der eingestellte Claim-Timeout); ROWCOUNT=1 = unser
+            // Claim ist gesetzt.
             cmd.CommandText = @"
 UPDATE dbo.firma_backup_plan
 SET claimed_slot=@slot, claimed_by=@uid, claimed_benutzername=@name, claimed_machine=@machine,
@@ -118,13 +149,14 @@
   AND (@requireNotDone = 0 OR ISNULL(done_slot, N'') <> @slot)
   AND ( ISNULL(claimed_slot, N'') = N''
         OR claim_heartbeat_utc IS NULL
-        OR claim_heartbeat_utc < DATEADD(minute, -15, SYSUTCDATETIME()) );
+        OR claim_heartbeat_utc < DATEADD(second, -@timeoutSeconds, SYSUTCDATETIME()) );
 SELECT @@ROWCOUNT;";
             cmd.Parameters.AddWithValue("@fid", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@slot", slotKey);
             cmd.Parameters.AddWithValue("@uid", userId);
             cmd.Parameters.AddWithValue("@name", benutzername ?? "");
             cmd.Parameters.AddWithValue("@machine", machine ?? "");
+            cmd.Parameters.AddWithValue("@timeoutSeconds", _claimTimeoutSeconds);
             // With true, the claim also fails when done_slot already equals slotKey. For example,
             // done_slot "X" and slotKey "X" match no row, so the method returns false. With false,
             // a finished slot can be claimed again.
